Refreshing, loading more and posting can overlap, and the comment list then goes wrong. Asking for more comments twice in quick succession shows the same page twice and later skips a page. A refresh that crosses with either of the others leaves mixed entries and a wrong offset. Whatever the timing, the list should hold each loaded comment once, in order, with StartIndex matching it. A repeated request for more should count as one while a page is pending. The old list should stay until its replacement is ready. IsFreshing should also end when no further page arrives.

The trouble comes from three operations that share one list and one offset, each of which pauses several times while it works. Refresh and GetNewComments are async void, and posting does its server call and its icon lookup with awaits as well. Nothing stops a second operation from running during such a pause, and each assumes that the list and StartIndex are still as it last saw them.

The paging side is the easiest to follow. GetNewComments asks for a page at viewModel.StartIndex, then builds the items one by one, each awaiting its user icon, and adds each as soon as it is ready. StartIndex moves only on the very last line, after the event has been published. For that whole stretch a second request reads the same offset and fetches the same page.

Take a list of 10 comments with StartIndex at 10, and two requests for more that arrive close together, with a full page of 10 behind each. Under the present lines both ask for offset 10, both append ten items, and both add 10 to the offset. The list ends with 30 entries, ten of them repeated, and StartIndex is 30. The next request starts at 30, so the comments at offsets 20 to 29 never appear. With the new lines the second request is absorbed by the first, the list has 20 entries, StartIndex is 20, and the next page starts where it should.

Refresh crossing with paging is the second case. Refresh clears the list and then awaits an icon for every item while filling it again, so a page that finishes in that window lands among the fresh items. Say 20 comments are held and a page was asked for at offset 20. If a refresh completes with 10 items and the page arrives afterwards, the list holds offsets 0 to 9 followed by 20 to 29, while StartIndex reads 20. The next page then repeats 20 to 29, and 10 to 19 are lost.

Under the new lines the outcome depends only on who asked first. If the page was first, it is appended and the refresh then brings the list back to 10 items with StartIndex at 10. If the refresh was first, the page reads its offset after the refresh is done, asks at 10 and leaves 20 items and an offset of 20. Both results are coherent.

Posting matters for the same reason. A stored comment goes to the top and pushes the others down by one, which is why StartIndex grows by one with it. The server has the comment before this side has counted it, though. A page fetched in that gap with the old offset probably brings back the last comment already held, assuming the server lists newest first, as the insertion at the top suggests.

I consider a version number on the list, with every operation checking after its awaits whether the list has been replaced. That deals with refresh against refresh and refresh against paging, but not with the posting gap, because at that moment nothing has changed locally yet. When a refresh and a post overlap, I also could not tell whether the refreshed page already contains the new comment. Letting the three operations take turns removes all of these cases with one rule.

So RunInTurn remembers the end of the work asked for last, registers its own end in its place, waits for the former and then runs. The order is the order of the requests. I build it on a TaskCompletionSource rather than a SemaphoreSlim because I want strict ordering, which the semaphore does not promise, and because a semaphore may resume its waiters on a pool thread if no synchronization context is present. These continuations touch view models, so that would be a poor place to find them.

The end of a turn is signalled in a finally block. If a service call or an icon lookup throws, the next operation still gets its turn, and the exception still leaves through an async void method as it does today. The wait itself never faults, since the signal is always a plain result. No deadlock follows from a subscriber that asks for a page while handling RouteCommentEvent: the request is queued behind the current turn, or absorbed if a page for that view model is still pending, and nothing inside a turn waits for a later one.

For posting I put only the sending and the insertion into the turn. The RouteCommentDto is filled beforehand, so the route and the text are settled before any waiting for a turn, and an edit to the text box during that wait has no effect on what is sent. One thing I leave alone: if the main page route changes while a comment is under way, the comment can still be placed in the list of the new route. That is possible today too, and it is a separate question.

Turns alone would make two quick requests for more load two pages in sequence. That is correct but probably not what a scroll gesture means, so a view model that already waits for a page is not queued again. I keep a set of view models rather than a single flag, so that a pending page for one view model does not swallow a request from another and leave its IsFreshing set. The entry is removed in the same finally block that clears IsFreshing, and it is removed first, so that a view reacting to the property can ask again at once.

Clearing IsFreshing in that place closes a related gap. At present a null or empty page returns before the property is reset, so whoever set it, probably the view, keeps showing a load that is over. Reaching the end of the comments is an ordinary event and should end the indicator. An ignored repeat does not touch the property, because the pending page will reset it.

I also build a complete page before touching the list, in both Refresh and paging. A failing icon then leaves the old list whole instead of half filled, and the user does not watch an emptied list during a refresh. In paging the offset now moves right beside the append and before the event, so a subscriber that throws or looks at StartIndex finds it in step. The cost is that further items appear together rather than one at a time, and that a service call which never returns would hold back everything after it. I accept both, though it still has to be checked that the services time out.

The controller is created by the container through CreateInstance with null arguments and then registered, so I keep to field initialisers and add no constructor. Tests should use services whose answers can be held back: two page requests give one fetch and 20 entries, a refresh and a page in either order give the results above, and a page asked for during a post starts at 11 when 10 were held. They should also pin down that an empty page and a throwing icon lookup both reset IsFreshing, and that work queued behind the failure still runs.

@@ -3,8 +3,10 @@
  * republishes the whole list as RouteCommentEvent after each change. StartIndex holds the server
  * offset for the next page. A refresh sets it to the number loaded, a posted comment adds one, and
  * each further page adds its count. Refresh and posting work on the view model stored by
- * InitializeRouteComment.
+ * InitializeRouteComment. Refreshing, paging and posting take turns in the order asked for, so
+ * each one starts from a list and a StartIndex that agree.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TaldeTec;
 using TaldeTec.SimpleClasses;
@@ -22,6 +24,10 @@
     /// Page size for both the first load and each further page.
     /// </summary>
     private const int CommentCount = 10;
+    // Ends when the work asked for last has ended. It never fails, even if that work does.
+    private System.Threading.Tasks.Task _lastTurn;
+    // The view models that wait for a further page, so that each page is asked for once.
+    private readonly HashSet<RouteCommentViewModel> _pagingViewModels = new HashSet<RouteCommentViewModel>();
     [Inject]
     public RouteService RouteService { get; set; }
 
@@ -34,7 +40,7 @@
     public override void Setup()
     {
         base.Setup();
-        this.OnEvent<RefreshRouteCommentEvent>().Subscribe(Refresh);
+        this.OnEvent<RefreshRouteCommentEvent>().Subscribe(evt => RunInTurn(() => Refresh(evt)));
     }
 
     public override void InitializeRouteComment(RouteCommentViewModel viewModel)
@@ -43,7 +49,7 @@
         _viewModel = viewModel;
     }
     //初次进入获取评论列表
-    private async void Refresh(RefreshRouteCommentEvent evt)
+    private async System.Threading.Tasks.Task Refresh(RefreshRouteCommentEvent evt)
     {
         // The first page always starts at offset 0. A null result leaves the existing list and
         // StartIndex untouched.
@@ -58,11 +64,12 @@
         {
             return;
         }
+        // The old list stays until the whole new page is built.
+        var items = await CreateCommentItems(comments);
         _viewModel.Comments.Clear();
-        for (var i = 0; i < comments.Count; i++)
-        {
-            var vm = await CreateCommentItem(comments[i]);
-            _viewModel.Comments.Add(vm);
+        foreach (var item in items)
+        {
+            _viewModel.Comments.Add(item);
         }
         // The list starts again from the first page, so the paging offset is the number just loaded.
         _viewModel.StartIndex = comments.Count;
@@ -88,8 +95,13 @@
                 RouteId = await RouteService.GetMainpageRouteId(),
                 Content = viewModel.Comment
             };
-            if (await RouteCommentService.CreateComment(comment))
+            RunInTurn(async () =>
             {
+                if (!await RouteCommentService.CreateComment(comment))
+                {
+                    this.Publish(new ShowHintCommand("网络异常，请检查网络"));
+                    return;
+                }
                 var newComment = await CreateCommentItem(comment);
                 // The new comment goes to the top, and StartIndex grows by one so the offset stays
                 // equal to the number of comments held.
@@ -100,11 +112,7 @@
                     Comments = _viewModel.Comments.ToList()
                 });
                 this.Publish(new ShowHintCommand("发送成功"));
-            }
-            else
-            {
-                this.Publish(new ShowHintCommand("网络异常，请检查网络"));
-            }
+            });
         } 
         else
         {
@@ -116,33 +124,50 @@
     public override void AddNewComments(RouteCommentViewModel viewModel)
     {
         base.AddNewComments(viewModel);
-        GetNewComments(viewModel);
+        // A page that is already on its way answers this request too.
+        if (_pagingViewModels.Add(viewModel))
+        {
+            RunInTurn(() => GetNewComments(viewModel));
+        }
+    }
+
+    /// <summary>
+    /// Loads one further page and resets IsFreshing afterwards, whether or not a page came.
+    /// </summary>
+    private async System.Threading.Tasks.Task GetNewComments(RouteCommentViewModel viewModel)
+    {
+        try
+        {
+            await AppendNextPage(viewModel);
+        }
+        finally
+        {
+            _pagingViewModels.Remove(viewModel);
+            viewModel.IsFreshing = false;
+        }
     }
 
     /// <summary>
     /// Appends the page that starts at StartIndex. A null or empty page returns early, leaving the
-    /// list, StartIndex and IsFreshing unchanged.
-    /// </summary>
-    private async void GetNewComments(RouteCommentViewModel viewModel)
+    /// list and StartIndex unchanged.
+    /// </summary>
+    private async System.Threading.Tasks.Task AppendNextPage(RouteCommentViewModel viewModel)
     {
         var comments = await RouteCommentService.GetRouteComments(viewModel.RouteId, viewModel.StartIndex, CommentCount);
         if (comments == null || comments.Count == 0)
         {
             return;
         }
-        for (var i = 0; i < comments.Count; i++)
-        {
-            // Items are built one at a time, each awaiting its user icon, so they are added in
-            // server order.
-            var vm = await CreateCommentItem(comments[i]);
-            viewModel.Comments.Add(vm);
-        }
+        var items = await CreateCommentItems(comments);
+        foreach (var item in items)
+        {
+            viewModel.Comments.Add(item);
+        }
+        viewModel.StartIndex += items.Count;
         this.Publish(new RouteCommentEvent
         {
             Comments = viewModel.Comments.ToList()
         });
-        viewModel.IsFreshing = false;
-        viewModel.StartIndex += comments.Count;
     }
 
     /// <summary>
@@ -159,4 +184,39 @@
 
         return vm;
     }
+
+    /// <summary>
+    /// Builds the items one at a time, each awaiting its user icon, so they stand in server order.
+    /// </summary>
+    private async System.Threading.Tasks.Task<List<CommentItemViewModel>> CreateCommentItems(IEnumerable<RouteCommentDto> comments)
+    {
+        var items = new List<CommentItemViewModel>();
+        foreach (var comment in comments)
+        {
+            items.Add(await CreateCommentItem(comment));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Starts the work once all work asked for earlier has ended, whether that succeeded or not.
+    /// </summary>
+    private async void RunInTurn(System.Func<System.Threading.Tasks.Task> work)
+    {
+        var previous = _lastTurn;
+        var turn = new System.Threading.Tasks.TaskCompletionSource<bool>();
+        _lastTurn = turn.Task;
+        if (previous != null)
+        {
+            await previous;
+        }
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            turn.SetResult(true);
+        }
+    }
 }
